The observation grid always mixes DIS rows with locally recorded ones, so staff cannot look at the pharmacy's own observations alone. Let a screen switch the DIS rows out of view, off by default, and make sure a hidden row can never be deleted.

The grid's filter ends in an unconditional return true, so any row that passes the earlier check is shown whatever its source. The source is known, though: CanDelete already reads the row's contract and compares System with InformationSystem.DIS. What is missing is a switch that lets the filter use the same fact.

I add a bindable HideDisObservations property to this view model and consult it at the end of the filter. Taking DIS rows out of Binding would be the other route, but those rows are data and not only display, so filtering the view is safer. The setter raises a change for ItemCollection, because the filter is assigned when that property is read. The container registers this class under its interface, and I leave that interface alone: a XAML binding resolves against the concrete object, while code holding only the interface would need the member added there later.

Deletion needs care. CanDelete is true exactly when the selected row is a DIS row, which is the kind the switch hides. If the selection survives the hiding, the command would stay enabled for a row nobody can see. Clearing CurrentItem would also prevent that, but an open editor probably relies on the selection when it saves, so I make CanDelete answer false while the switch is on and have the setter raise the command's can-execute change.

Take one row with System equal to DIS and one with another source. Today both pass the end of the filter, and selecting the DIS row enables delete. With the switch off that stays so. With it on, the DIS row fails the filter, the other row is still shown, and CanDelete is false even if the DIS row remains selected. A row without a contract stays visible, since nothing marks it as DIS. A test should pin down both settings, the return to the full list after switching back, and the delete command in each state.

@@ -61,13 +61,31 @@
             this.ObservationEditor.PatientDetailObservationViewModel = this;
         }
 
+        private bool _hideDisObservations;
+
+        /// <summary>
+        /// Hides the DIS rows from ItemCollection while they stay in Binding. Off by default.
+        /// </summary>
+        public bool HideDisObservations
+        {
+            get { return this._hideDisObservations; }
+            set
+            {
+                this._hideDisObservations = value;
+                this.RaisePropertyChanged(() => this.HideDisObservations);
+                // Reading ItemCollection again reapplies the filter.
+                this.RaisePropertyChanged(() => this.ItemCollection);
+                this._deleteObservationOption.RaiseCanExecuteChanged();
+            }
+        }
+
         private bool CanDelete
         {
             get
             {
                 // Deletion needs a selected row whose contract exists and has System equal to DIS.
-                // Any other source, or no selection, disables the command.
-                if (this.CurrentItem == null) return false;
+                // Any other source, no selection, or hidden DIS rows disable the command.
+                if (this.CurrentItem == null || this._hideDisObservations) return false;
                 var observation = this.GetDataContract(this.CurrentItem);
                 return observation != null && observation.System == InformationSystem.DIS;
             }
@@ -107,7 +125,10 @@
                         return false;
                     }
 
-                    return true;
+                    if (!this._hideDisObservations) return true;
+
+                    var observation = this.GetDataContract((IPatientDetailObservationGridViewItemModel)item);
+                    return observation == null || observation.System != InformationSystem.DIS;
                 };
                 this._itemCollection.SortDescriptions.Clear();
                 // Rows sort by Type ascending, then newest Date first. Two rows of the same Type
